Imported NF-e items with CSOSN 201, 202, 203, 300 or 400 get ICMS CST 00, which means fully taxed with no substitution. The ST codes should come out as CST 30 and 300 and 400 as CST 41, so documents carry the right tax treatment.

ConverTerCst puts five CSOSN codes in one group and gives them all origem + ".00". CST 00 stands for ICMS charged in full, without substitution. None of the five means that: 201, 202 and 203 are the Simples Nacional codes with ICMS collected by ST, 300 is immune and 400 is not taxed. The result contradicts the operation it describes, and whatever picks a tax code from CstForIcms probably treats such an item as ordinary taxed ICMS.

The switch already shows how own ICMS under Simples Nacional is meant to be read: 101, 102 and 103 become ".41", not taxed. I keep that reading and extend it. Codes 300 and 400 have no ST either, so they belong with that group. The 201 to 203 codes are the ST counterparts of 101 to 103, and the CST for own ICMS exempt or not taxed with ST charged is 30. I considered ".10" for 201, because it allows a credit, but 10 means own ICMS is taxed, and 101 also allows a credit while mapping to ".41". Splitting 201 off would make the table inconsistent.

With origin 0, CSOSN 202 gives "0.00" today and will give "0.30". With origin 1, CSOSN 400 gives "1.00" today and will give "1.41". The origin part is untouched, and 101 to 103 and 900 keep their results. The summary above GetIcms102By states the ".00" outcome for 300 and 400, so it has to change along with the switch.

Nfe310DetXml builds a new Nfe310DetImpostoXml each time Imposto is read, so the corrected string reaches it without any change there. It still has to be checked that the tax code setup downstream knows CST 30 and 41 for these items, since it may have been configured around 00. A test should pin all five codes, plus 102 and 900 as unchanged neighbours, with a non-zero origin in at least one case.

@@ -474,8 +474,8 @@
         }
 
         /// <summary>
-        /// Only the CSOSN is taken. ConverTerCst maps it to origin.41 when the code is 102 or 103,
-        /// and to origin.00 when it is 300 or 400.
+        /// Only the CSOSN is taken. ConverTerCst maps it to origin.41 for 102, 103, 300 and 400,
+        /// since none of these codes charges own ICMS or ST on the item.
         /// </summary>
         private void GetIcms102By(TNFeInfNFeDetImpostoICMSICMSSN102 icms)
         {
@@ -603,17 +603,19 @@
                 case "900":
                     CstForIcms = origem + ".90";
                     break;
+                // Own ICMS not taxed and no ST.
                 case "101":
                 case "102":
                 case "103":
+                case "300":
+                case "400":
                     CstForIcms = origem + ".41";
                     break;
+                // ST counterparts of 101, 102 and 103: own ICMS not taxed, ST charged.
                 case "201":
                 case "202":
                 case "203":
-                case "300":
-                case "400":
-                    CstForIcms = origem + ".00";
+                    CstForIcms = origem + ".30";
                     break;
             }
         }
